The theme names shown to users are translated once, when the theme list is first used, and then stay in that language for the rest of the session. If a theme is applied before the user's language is active, or the language is switched later, the theme picker shows the wrong language until restart.

Theme names should always match the active translation when read, and pickers already on screen should update when the application calls `RefreshDisplayedNames` after a language switch. A name without a translation should show the theme's key. Keys, theme names, order and the default stay the same.

The display name of a theme is a plain string today. The constructor takes `displayedName`, checks it for null and stores it in a get-only property, so whatever text arrives at construction is the text the entry carries for good. Nothing on the object can change it later.

The list makes that permanent for the whole process. `ThemeAssignments` builds the entries on first access through `_themeAssignments ?? (...)` and reuses them afterwards, and the comment there says outright that `DisplayedName` keeps the translation that was active at that moment. The cause is therefore two things together: the text is resolved while the entries are created, and the entries are created once.

The moment of that first access is easy to get wrong. The comment above the array says that `ApplyThemeByKey` falls back with `First`, so applying a theme goes through this same list. An application probably applies the stored theme early in startup, perhaps before it has settled the user's language. In that case merely choosing colours fixes the wording of the picker, which is a surprising link between two unrelated things.

Take the entry with key `Win11Light`. Its name comes from `translation.Tx("Hell", 900, 1032)`. Suppose the list is first touched while German is active and that call gives "Hell". The user then switches to English, where the same call would give, say, "Light". Under the present lines `DisplayedName` still returns "Hell", because the call is never made again. With the new lines the getter makes the call on each read, so it returns "Hell" before the switch and "Light" after it.

The simplest repair would be to throw the cached list away on a language switch and build a new one. I don't want that. `ApplyThemeByKey` returns a `ThemeAssignment`, and a view model probably keeps that object as the selected item. The class is not a record, so after a rebuild the kept entry would no longer equal any entry in the new list and a picker could lose its selection. The entries have to stay the same objects while only their text moves.

So each entry gets a `Func<string>` instead of a finished string, and `DisplayedName` calls it. The three entries pass lambdas that still contain the literal `Tx` calls with their texts and numbers. I prefer that to storing the text and the two numbers as separate constructor arguments, because the call keeps its present shape and I need not give the numbers names whose meaning I would only be guessing at. The lambdas also go through `GlobalTranslation.Instance` each time, so they remain right even if that instance is ever replaced.

Reading freshly is only half of the answer in WPF. A binding reads the property once and then waits to be told about changes, so an open combo box would go on showing the old word. The class therefore implements `INotifyPropertyChanged`, and a static `RefreshDisplayedNames` raises `PropertyChanged` for `DisplayedName` on every entry. Bindings then read the getter again and pick up the new language.

I would like the class to notice the language switch by itself, but the only members of the translation class used here are `Instance` and `Tx`. Whether it offers a change event has to be checked, and I won't build on an assumed one. A public method that the application calls after switching is honest about that. Forgetting the call costs little: any name read afresh, for instance by a dialog opened later, is already right, and only text already on screen lags behind.

With listeners attached to individual entries, the identity of the list matters more than before. The present lazy getter has no lock, so two threads arriving together could each build an array, and one of them would hold entries that the refresh never reaches. Creating the entries no longer touches the translation at all, so there is no reason left to postpone it. I turn `ThemeAssignments` into a get-only property with an initializer, which the runtime runs exactly once, and the backing field goes away. The property keeps its type and name.

The null case needs a decision. At present a null text from the translation makes the constructor throw `ArgumentNullException`, which stops the whole list from being built. Once the text is resolved on read, that check can only guard the delegate. Letting the getter return null would break what callers can rely on now, and throwing from a getter that a binding evaluates is unhelpful. Falling back to `Key` keeps the property non-null and gives something recognisable: if `Tx` returned null for the dark entry, the picker would show "Win11Dark". An empty string is left alone, as it is accepted today.

For existing callers the surface stays compatible. `DisplayedName` is still a public string property with only a getter, and it keeps its place among the properties, which could matter to any view that generates columns from them. The constructor is private, so changing its parameter touches nothing but the three entries in this class. The default flag, the keys and the DevExpress theme names stay as they are, so the rule of exactly one default entry still holds.

The cost is a translation call per read instead of one per session. With three entries in a picker I expect that to be negligible. I also considered remembering the last text so as to raise the event only on a real change, but that brings back stored state that can go stale, merely to save three harmless notifications. The entries live as long as the process, so a handler attached by hand keeps its owner alive until it is detached. I state that on the event, since WPF's own bindings subscribe weakly and don't have this problem.

On threads, the refresh simply raises the event on whichever thread calls it. WPF brings property notifications for bindings over to the dispatcher, but handwritten handlers get no such help, so the method's description asks for the UI thread. That is where a language switch normally happens anyway.

A test should read the `Win11Light` entry's name under one language, switch, and read it again from the same object, expecting the new text. It should also check that `ThemeAssignments` returns the same list before and after, that `RefreshDisplayedNames` raises `PropertyChanged` once per entry with the name `DisplayedName`, and that calling it with no listeners does nothing. A translation returning null should yield the key. The order of the three keys and the single default are worth pinning too, since this reworks the code that builds them.

@@ -3,6 +3,7 @@
 using Telmelia.Framework.Translation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -13,34 +14,59 @@
 /// One selectable display theme: the key used to pick it, the translated name shown to users, and
 /// the DevExpress theme name that gets applied.
 /// </summary>
-public sealed class ThemeAssignment
+/// <remarks>
+/// The entries live as long as the application. Only their <see cref="DisplayedName"/> varies, as
+/// it follows the active translation; <see cref="RefreshDisplayedNames"/> announces such a change
+/// to bound controls.
+/// </remarks>
+public sealed class ThemeAssignment : INotifyPropertyChanged
 {
     public bool DefaultTheme { get; }
     public string Key { get; }
-    public string DisplayedName { get; }
+
+    /// <summary>
+    /// The name shown to users, in the translation that is active at the time of reading.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to <see cref="Key"/> if the translation gives no text, so it is never null.
+    /// </remarks>
+    public string DisplayedName
+    {
+        get { return _displayedNameSource() ?? Key; }
+    }
+
     public string ThemeName { get; }
 
-    private ThemeAssignment(bool defaultTheme, string key, string displayedName, string themeName)
+    /// <summary>
+    /// Raised for <see cref="DisplayedName"/> by <see cref="RefreshDisplayedNames"/>.
+    /// </summary>
+    /// <remarks>
+    /// The entries are never released, so handlers attached by hand must be detached again.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    // Asks the translation for the name; called on every read of DisplayedName.
+    private readonly Func<string> _displayedNameSource;
+
+    private ThemeAssignment(bool defaultTheme, string key, Func<string> displayedNameSource, string themeName)
     {
         DefaultTheme = defaultTheme;
         Key = key ?? throw new ArgumentNullException(nameof(key));
-        DisplayedName = displayedName ?? throw new ArgumentNullException(nameof(displayedName));
+        _displayedNameSource = displayedNameSource ?? throw new ArgumentNullException(nameof(displayedNameSource));
         ThemeName = themeName ?? throw new ArgumentNullException(nameof(themeName));
     }
 
-    private static IReadOnlyList<ThemeAssignment> _themeAssignments;
-
-    public static IReadOnlyList<ThemeAssignment> ThemeAssignments
-    {
-        // Built on first access and then reused, so DisplayedName keeps the translation that was
-        // active at that moment.
-        get { return _themeAssignments ?? (_themeAssignments = CreateThemeAssignments()); }
-    }
+    /// <summary>
+    /// All selectable themes in the order in which they are offered.
+    /// </summary>
+    // Built exactly once: selections and PropertyChanged listeners hold on to these entries, so a
+    // language switch must not replace them.
+    public static IReadOnlyList<ThemeAssignment> ThemeAssignments { get; } = CreateThemeAssignments();
 
     private static IReadOnlyList<ThemeAssignment> CreateThemeAssignments()
     {
-        var translation = GlobalTranslation.Instance;
-
+        // The names are passed as lambdas, so that no translation is needed or fixed here.
+        //
         // Exactly one entry must have DefaultTheme set, because ApplyThemeByKey falls back with
         // First, which throws if none matches; here that is Win11Light.
         return new ThemeAssignment[]
@@ -49,7 +75,7 @@
                 (
                     defaultTheme: false,
                     key: "Win11System",
-                    displayedName: translation.Tx("System", 900, 1031),
+                    displayedNameSource: () => GlobalTranslation.Instance.Tx("System", 900, 1031),
                     themeName: "Win11System"
                 ),
 
@@ -57,7 +83,7 @@
                 (
                     defaultTheme: true,
                     key: "Win11Light",
-                    displayedName: translation.Tx("Hell", 900, 1032),
+                    displayedNameSource: () => GlobalTranslation.Instance.Tx("Hell", 900, 1032),
                     themeName: "Win11Light"
                 ),
 
@@ -65,10 +91,30 @@
                 (
                     defaultTheme: false,
                     key: "Win11Dark",
-                    displayedName: translation.Tx("Dunkel", 900, 1033),
+                    displayedNameSource: () => GlobalTranslation.Instance.Tx("Dunkel", 900, 1033),
                     themeName: "Win11Dark"
                 ),
         };
+    }
+
+    /// <summary>
+    /// Makes controls bound to <see cref="DisplayedName"/> read the names again. To be called on
+    /// the UI thread after the active translation has been switched.
+    /// </summary>
+    /// <remarks>
+    /// Only needed for names already on screen; any new read gets the active translation anyway.
+    /// </remarks>
+    public static void RefreshDisplayedNames()
+    {
+        foreach (ThemeAssignment themeAssignment in ThemeAssignments)
+        {
+            themeAssignment.OnDisplayedNameChanged();
+        }
+    }
+
+    private void OnDisplayedNameChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayedName)));
     }
 
     public static ThemeAssignment ApplyThemeByKey(string themeKey)
